Wrong credentials are exercised in only two spots today: a wrong password in the account check, and a single foreground poll with a bad password. An unknown login name is never tried. Nothing shows that a client recovers once the password is corrected. The background poller is never run with a bad account, and uploads are never tried with a wrong password.

The test class should cover these refusal and recovery paths, so that a regression in how the program handles bad accounts is caught. No existing check may be weakened.

The account check test builds an ApiWrapper with "wang"/"pw1" and then with "wang"/"pw2". It asserts an empty message on success and "账号或密码不正确！" on failure. Only the password is ever wrong. A login name that does not exist at all is not tried, so the program could accept it, or word the refusal differently, without any test noticing. I add a call with "nobody"/"pw1" and expect false with the same message. Then a fresh good check must bring the message back to "". That shows a refusal does not carry over into the next call's out parameter.

The wrong-account poll test stops once it has shown the failed status, the reason text "账号或密码错误！", a non-null LastException and no list events. The interesting follow-up is what happens when the user fixes the password. The client already failed once, and whatever it kept from that attempt must not stop the next good poll from working. I extend that same test instead of writing a new one, because the failed client is exactly the state I want to start from. After the existing asserts I call SetApiParams with "pw1", run Refresh again through Ui.Call, and expect LastOperationSuccess to be true and listsChanged to have flipped to true.

The reason listsChanged should flip comes from the poll test. There, the very first successful Refresh raises both MyIssueRefreshEvent and NewNotifyEvent, and only the unchanged second poll raises nothing. After a failure, the client has probably stored no earlier list, so the first good poll should count as new data. If the client wrongly treated the failed attempt as the baseline, this assert would catch it. The earlier `Assert.False(listsChanged)` stays where it is, before the correction, so no existing check is loosened.

The background path is the other gap. RunAfterStop uses Run with a good account only. Nothing checks that the poller thread reports a bad account through ClientStatusChanged the way the foreground Refresh does. I add a test that sets "wang"/"bad", subscribes to both list events, and captures the status in the first ClientStatusChanged handler call. It then waits on a ManualResetEvent with the same 10 s limit the restart test uses, stops the client, and asserts the captured status: not successful, with the poll's reason text "账号或密码错误！", and no list event raised.

I capture the status inside the handler rather than reading it after Stop. The handler fires on the poller thread after every poll, and the first call is the one that belongs to a single poll with the bad account. If GetStatus returns a live object rather than a copy, later polls would still fail the same way with the same account, so the asserts hold either way. The guard `if (seen == null)` keeps later handler calls from touching the event after the test has moved on. The small race on that field is harmless, because only the first assignment matters and Set is idempotent. I call Stop before the asserts so a failing assert does not leave a poller thread running against a disposed stand-in.

I could instead drive the bad-account poll twice through Ui.Call. That would repeat the existing test without touching the thread. The point here is the Run path, with events raised from another thread, so the test has to go through Run.

For uploads, the test encrypts the login and password with Enc.EncryptDES and key "abcdefgh", then checks T-3 success and T-404 refusal. It never sends a correct login with a wrong password. I encrypt "bad" with the same call and key next to the other two values. At the end, CanUploadFile and UploadFile for the known issue T-3 must both answer something other than "YES". A file named "other.png" must not exist under files/T-3.

I use NotEqual here and not an exact message. This file fixes no refusal text for bad upload credentials, and the refused T-404 upload is checked the same way. A different file name matters because "shot.png" already exists from the successful upload. Checking that name again could not tell a refused write from an accepted one.

Worked through with values: today, `new ApiWrapper(url, "nobody", "pw1").CheckAccount(out message)` is never called, so any answer passes unnoticed. With the new lines it must return false with message "账号或密码不正确！". A following "wang"/"pw1" check must return true with "". In the recovery case, the client starts with "bad": status false, listsChanged false. After SetApiParams("pw1") and one Refresh, status must be true and listsChanged true, just as the first Refresh in the poll test raises the issue list and the notifications.

All new calls except File.Exists are ones the file already makes in the same form: ApiWrapper, CheckAccount, SetApiParams, Ui.Call with "Refresh", Run, Stop, GetStatus, the two list events, ClientStatusChanged, Enc.EncryptDES, CanUploadFile, UploadFile and Path.Combine; File.Exists comes from System.IO, which the file already imports. ManualResetEvent comes from System.Threading, which is already imported, so no using directive changes and no existing assert is touched.

@@ -25,6 +25,12 @@
                 Assert.False(new ApiWrapper(standIn.Url, "wang", "pw2").CheckAccount(out message));
                 // A wrong password gives false with the reason in message.
                 Assert.Equal("账号或密码不正确！", message);
+                // An unknown login name is refused the same way as a wrong password.
+                Assert.False(new ApiWrapper(standIn.Url, "nobody", "pw1").CheckAccount(out message));
+                Assert.Equal("账号或密码不正确！", message);
+                // A refusal does not linger: the next good check clears the message again.
+                Assert.True(new ApiWrapper(standIn.Url, "wang", "pw1").CheckAccount(out message));
+                Assert.Equal("", message);
             }
         }
 
@@ -117,6 +123,39 @@
         }
 
         [Fact]
+        public void BackgroundPollWithAWrongAccountReportsTheFailure()
+        {
+            using (StandIn standIn = new StandIn())
+            using (ManualResetEvent polled = new ManualResetEvent(false))
+            {
+                Client client = new Client();
+                bool listsChanged = false;
+                ClientStatus seen = null;
+                client.MyIssueRefreshEvent += delegate { listsChanged = true; };
+                client.NewNotifyEvent += delegate { listsChanged = true; };
+                client.SetApiParams(standIn.Url, "wang", "bad");
+                // The handler runs on the poller thread; keep the status of the first poll only.
+                client.ClientStatusChanged += delegate
+                {
+                    if (seen == null)
+                    {
+                        seen = client.GetStatus();
+                        polled.Set();
+                    }
+                };
+
+                client.Run();
+
+                Assert.True(polled.WaitOne(10000));
+                client.Stop();
+                // The poller reports the same reason as a foreground poll and fills no list.
+                Assert.False(seen.LastOperationSuccess);
+                Assert.Equal("账号或密码错误！", seen.LastOperationMessage);
+                Assert.False(listsChanged);
+            }
+        }
+
+        [Fact]
         public void WrongAccountLeavesAFailedStatusWithTheReason()
         {
             using (StandIn standIn = new StandIn())
@@ -138,6 +177,12 @@
                 Assert.NotNull(status.LastException);
                 // A failed login must raise neither list event.
                 Assert.False(listsChanged);
+
+                // Once the password is corrected, the next poll succeeds and fills the lists.
+                client.SetApiParams(standIn.Url, "wang", "pw1");
+                Ui.Call(client, "Refresh");
+                Assert.True(client.GetStatus().LastOperationSuccess);
+                Assert.True(listsChanged);
             }
         }
 
@@ -151,6 +196,7 @@
                 // Enc.EncryptDES.
                 string loginName = Enc.EncryptDES("wang", "abcdefgh");
                 string password = Enc.EncryptDES("pw1", "abcdefgh");
+                string badPassword = Enc.EncryptDES("bad", "abcdefgh");
                 // Arbitrary bytes; the stored file is compared with them byte for byte.
                 byte[] content = { 137, 80, 78, 71, 1, 2, 3 };
 
@@ -162,6 +208,11 @@
                 Assert.NotEqual("YES", api.UploadFile(loginName, password, "T-404", "shot.png", "", content));
                 // A refused upload must not even create the issue folder.
                 Assert.False(Directory.Exists(Path.Combine(standIn.Folder, "files", "T-404")));
+
+                // Wrong credentials are refused for a known issue too and leave no file behind.
+                Assert.NotEqual("YES", api.CanUploadFile(loginName, badPassword, "T-3"));
+                Assert.NotEqual("YES", api.UploadFile(loginName, badPassword, "T-3", "other.png", "", content));
+                Assert.False(File.Exists(Path.Combine(standIn.Folder, "files", "T-3", "other.png")));
             }
         }
     }
